The combined column is given start and stop node ID fields along with its two value fields, but nobody outside can get anything from them. A caller showing a value cannot learn which node it belongs to, and can only tell which of the two fields a position uses by reading a value first, which changes the column's current selection.

Callers should be able to ask, for any position, for its node ID, whether it has one, and which side it is on, and to reach both node ID fields. None of this may disturb the current selection. A side without a node ID field should give null. Value reads stay as they are.

The column interleaves two fields: even positions read the primary field, odd positions read the secondary one. GetValueAt does this by switching the current attribute with SetAttribute and then letting the base class read. The constructor also takes a start node ID field and a stop node ID field and stores them, and two private properties wrap them. That is where they stop: the header itself says they are kept in private members, and GetValueAt never looks at them.

So the column carries the information that would identify each of its rows and offers no way to get it out. For a column that shows two values per element, that is a real gap. A reader who sees two numbers for one pipe needs to know which end each belongs to, and the only hint today is whether the position is even or odd, a rule every caller would have to copy.

The second awkwardness is how a caller learns which side a position is on. The header says Attribute and IsPrimary reflect the most recent position requested. To ask about position 6, a caller has to call GetValueAt(6) first and then look at IsPrimary, and that call changes the answer for anyone who had just read position 7.

I pair the start node with even positions and the stop node with odd ones. The names and the constructor order, primary then secondary and start then stop, make this the natural reading, and it is probably what whoever passes these four fields has in mind. It still deserves a check against the place that builds the column, because a swapped pair would give plausible but wrong labels.

For the read itself, I want GetNodeIDAt to go through base.GetValueAt with the attribute pointed at the node ID field. The alternative is to call the field directly, but nothing here shows how a field is read for a given position; turning a position into an element is the base class's job. Borrowing the same route as the value read means both answers come from the same element, whatever mapping the base uses.

That route has a cost: it moves m_attribute, which IsPrimary and Attribute depend on. If I simply set it and left it, a node ID lookup between a value read and a check of IsPrimary would leave the attribute on a field that is neither primary nor secondary. So GetNodeIDAt remembers the current field, swaps, reads, and puts the old one back in a finally block. The finally matters because a base read that throws would otherwise leave the column stuck on a node ID field.

Take an element whose two rows are positions 6 and 7, with start node 120 and stop node 121. Under the present lines, GetValueAt(6) returns the primary value and nothing returns 120. Under the new lines, GetNodeIDAt(6) reads the start field and gives 120, and GetNodeIDAt(7) reads the stop field and gives 121, provided the base hands a stored value back unchanged, which it probably does.

Now take the selection. After GetValueAt(7), IsPrimary is false. Today, finding out about position 6 means calling GetValueAt(6), after which IsPrimary is true. With IsPrimaryAt(6) the answer is true straight away, and IsPrimary is still false, because the method only does arithmetic on its argument. GetNodeIDAt(6) also leaves it false, since the secondary field is restored.

The parity test moves into IsPrimaryAt, and GetValueAt calls that instead of holding its own copy. The expression is the same remainder test, so every position selects the field it selects today, including an odd negative one: -1 % 2 is -1 in C#, which is not 0, so it still counts as secondary. The node ID choice uses the same method, so value and node cannot drift apart on which side a position belongs to.

Missing node ID fields need a decision. The constructor stores whatever it is given without looking, and since value reads do not use those two fields, a caller may pass null today with no consequence. I do not want to start rejecting that in the constructor. Instead GetNodeIDAt returns null for a side without a field, and HasNodeIDAt lets a caller tell that case apart from a field that exists but holds no value. The check is per position, so a column with only a start node still answers for its even rows.

I also make StartNodeIDField and StopNodeIDField public and place them among the other public properties. Returning the fields themselves costs nothing and suits a caller that wants to work with the field rather than a single value. Widening a private property does not take anything away from existing code; at worst a subclass that happens to declare the same name would get a hiding warning. In the space they leave, a small private method picks the node ID field for a position, so both new public lookups share one choice.

One point to check is the default value. The constructor hands one to the base, and the base probably substitutes it when a field has nothing stored. If so, an empty node ID would come back as the value column's default. I prefer to accept the base's normal behaviour over second-guessing it here, but it is worth confirming with a column whose default is not null.

The comments have to follow. The header can no longer say that the node ID fields are merely kept privately, so it describes the lookup and the restored selection instead. The constructor gains a remark that either node field may be null, and Attribute gains one saying that it can briefly be a node ID field, because anyone reading the property would otherwise assume only two possible answers.

Tests should pin the pairing first: positions 6 and 7 give the start and stop node IDs of the same element. Then the selection: after GetValueAt(7), a node ID lookup at 6 leaves IsPrimary false, and it does so even when the underlying read throws. A column built with a null stop field should return null and report no node ID at 7 while still answering at 6. Finally, GetValueAt should return the same values with node lookups mixed in as without them.

@@ -2,8 +2,10 @@
  * Serves two fields through one domain column, with two positions per element: even positions read
  * the primary field and odd positions read the secondary one. GetValueAt rewrites the current
  * attribute before the base class reads. Attribute and IsPrimary therefore reflect the most recent
- * position requested rather than a fixed choice. The start and stop node ID fields given to the
- * constructor are kept in private members. Values are never written, as ReadOnly is always true
+ * position passed to GetValueAt rather than a fixed choice. GetNodeIDAt reads the start node ID
+ * field for even positions and the stop node ID field for odd ones, and puts the current attribute
+ * back afterwards. A node ID field may be null, in which case that side has no node ID to give.
+ * Values are never written, as ReadOnly is always true
  * and SupportsSetValues is false.
  */
 using Syrofen.Framework.Adapting;
@@ -18,6 +20,8 @@
 			m_stringLabel = label;
 			m_fieldPrimary = primaryField;
 			m_fieldSecondary = secondaryField;
+			// Either node ID field may be null. Value reads do not need them, and GetNodeIDAt
+			// answers null for a side that has none.
 			m_fieldStartNodeID = startNodeID;
 			m_fieldStopNodeID = stopNodeID;
 			// Defaults to the primary field, so Attribute is set before the first GetValueAt.
@@ -31,8 +35,45 @@
         {
             // Runs before the base call so the switch is already in place when the base reads.
             // Position 6 selects the primary field and position 7 the secondary.
-            SetAttribute((aposition % 2 == 0));
+            SetAttribute(IsPrimaryAt(aposition));
             return base.GetValueAt(aposition);
+        }
+
+        // Unlike IsPrimary, depends only on the position and not on what was read last.
+        public bool IsPrimaryAt(int aposition)
+        {
+            return aposition % 2 == 0;
+        }
+
+        // Separates a side without a node ID field from one whose field holds no value.
+        public bool HasNodeIDAt(int aposition)
+        {
+            return GetNodeIDFieldAt(aposition) != null;
+        }
+
+        // Returns the ID of the node that the value at this position belongs to, or null if
+        // no node ID field was given for that side.
+        public object GetNodeIDAt(int aposition)
+        {
+            IField fieldNodeID = GetNodeIDFieldAt(aposition);
+            if (fieldNodeID == null)
+            {
+                return null;
+            }
+
+            // The base class reads whatever Attribute returns, so the node ID comes from the
+            // same element as the value at this position.
+            IField fieldCurrent = m_attribute;
+            m_attribute = fieldNodeID;
+            try
+            {
+                return base.GetValueAt(aposition);
+            }
+            finally
+            {
+                // Restored even if the read fails, so IsPrimary still describes the last value read.
+                m_attribute = fieldCurrent;
+            }
         }
 		#endregion //END PUBLIC METHODS
 
@@ -76,6 +117,24 @@
             }
         }
 
+        // Node ID field for the even (primary) positions; may be null.
+        public IField StartNodeIDField
+        {
+            get
+            {
+                return m_fieldStartNodeID;
+            }
+        }
+
+        // Node ID field for the odd (secondary) positions; may be null.
+        public IField StopNodeIDField
+        {
+            get
+            {
+                return m_fieldStopNodeID;
+            }
+        }
+
         public bool IsPrimary
         {
             get
@@ -98,6 +157,8 @@
 		#region Protected Properties
 		protected override IField Attribute
         {
+            // The primary or secondary field, except while GetNodeIDAt is reading, when it is
+            // one of the node ID fields.
             get { return m_attribute; }
         }
 		#endregion //END PROTECTED PROPERTIES
@@ -116,19 +177,16 @@
             }
         }
 
-        private IField StartNodeIDField
-        {
-            get
-            {
-                return m_fieldStartNodeID;
-            }
-        }
-
-        private IField StopNodeIDField
-        {
-            get
-            {
-                return m_fieldStopNodeID;
+        // Pairs the start node with the primary field and the stop node with the secondary one.
+        private IField GetNodeIDFieldAt(int aposition)
+        {
+            if (IsPrimaryAt(aposition))
+            {
+                return StartNodeIDField;
+            }
+            else
+            {
+                return StopNodeIDField;
             }
         }
 		#endregion //END PRIVATE METHODS
